An instance's gRPC URI is meant to be registered only once, but the rule is easy to miss. Creating a record compares the URI character for character, so the same address with a capital letter in the host or a trailing slash is accepted as a second instance. Updating never checks, so a record can be moved onto a URI another one already holds. Both cases should be refused with the same conflict answer that creating gives today. Records that already share a URI must stay editable as long as their own URI is not being changed.

PostItem clearly intends that one gRPC URI belongs to one record. It looks for an existing row right after the IPv6 check on the submitted instance, and it answers with a conflict whose message says the URI is already registered. The trouble is how narrow that lookup is, and that it exists in only one of the two actions that can put a URI into the table.

The lookup compares GrpcUri with plain equality, and the comment above it admits that a URI written in a different form does not match. Scheme and host are case-insensitive in a URI, and an http address with an empty path means the same as one ending in a slash. So two strings that lead to the same core can pass as different. The panel then probably treats one core as two instances, with two connections and two sets of settings aimed at the same process.

PutItem has the wider gap. Between the scheduler port range check and the line that marks the entry as Modified there is no question about the URI at all. The state is set to Modified for the whole record, and the properties then switched off there are things like NmosAuthSecret and TlsCaCertificatePem, with nothing to suggest that GrpcUri is held back. An edit can therefore reach the very state that creation refuses, and it does not even need a different spelling to do it.

Take a stored record with the URI http://core-a:50051. Creating another with exactly that text gives the conflict today and still does afterwards. Creating one with http://Core-A:50051/ finds no row under the present equality and goes on to be saved. With the new comparison both strings parse to the same absolute URI, so the request gets the same conflict, quoting the URI as it was submitted.

For the update case, suppose record 7 holds http://core-a:50051 and record 8 holds http://core-b:50051. Submitting record 8 with http://core-a:50051 goes straight to the Modified state now. Under the new check, record 8's own stored URI differs from the submitted one, record 7's matches it, and the caller gets a conflict before the context starts tracking the submitted object.

For the comparison I lean on System.Uri rather than trimming slashes and lowercasing text by hand. Its equality already ignores the case of scheme and host, treats the missing path and the single slash alike, and regards a default port as equal to no port. It keeps the path case-sensitive, which is right. Lowercasing the whole string myself would blur paths that really differ, and every further special case would be mine to maintain.

Not every stored value has to parse. An address such as 10.0.0.5:50051 without a scheme is not an absolute URI, and nothing in PostItem's check proves that such text can't be in the table. So IsSameGrpcUri accepts ordinal equality first and only then tries to parse both sides. Two identical unparsable strings still collide, as do two nulls, while an unparsable string never equals a different one. I also leave http and https as different: they are not two spellings of one URI, and guessing that they mean the same core goes beyond what is asked.

That comparison can't be translated to SQL, so the query has to fetch the candidates and compare in memory. I select only the id and the URI. An instance table is probably small, since each row is a core that somebody runs, so reading two columns of it on a create or an update is acceptable. Storing a normalised form in its own column would make the lookup cheaper, but it would need a schema change and a backfill. Rewriting the submitted URI on save would alter stored data that nobody asked to have altered.

The projection matters for PutItem too. Loading a full entity for the same id would leave it tracked, and attaching the submitted object afterwards would then fail because two objects share a key. An anonymous type holding two values is not tracked, so the line that sets the state to Modified behaves as it does now.

Some tables may already contain duplicates, because both gaps have let them in. If an update were refused whenever any other row had the same URI, neither of the two records could be edited at all, not even to change a log level. So the check looks at the record's own stored URI first and allows the request if the submitted one is equivalent to it. Moving one of the pair to a free address works as well, which is how such a duplicate gets cleaned up. Respelling a record's own URI counts as unchanged for the same reason.

I put the check after the port range validation, so a request that earns a bad request for its ports still gets that answer and not a conflict. Both actions share one small method that writes the existing log line and builds the existing response, so the message text and its shape stay the same for creation, and updates speak with the same voice. The summary comment at the top of the file and the comment over the old lookup have to follow, since the latter describes exactly the behaviour that goes away. One limit remains: the check and the save are separate steps, so two simultaneous requests can still both pass, as they can today on creation.

Tests should pin down the comparison directly: host case, trailing slash, explicit port 80 against none, different ports, different schemes, and identical text that does not parse. At the action level I want creation refused for a respelled URI, an update refused when it moves onto another record's URI, an update accepted when the URI is untouched, and an update accepted when the table already holds a duplicate but the record keeps its own address. The last one is the easiest to break later by simplifying the lookup. Clients that call the update action now have to expect a conflict status there, which is the one new answer they can notice.

@@ -2,7 +2,9 @@
  * An ASP.NET Core API controller for core instance records, with routes of the form
  * api/QuameniaInstance/{action}. It reads and edits instance rows through the EF Core context,
  * serves capability reports from a registry, and starts, stops and reads mDNS discovery scans.
- * Creating an instance first tries to fetch the core's settings over gRPC and copy them onto the
+ * Creating a record, or moving one to a new gRPC URI, is refused when another record already has
+ * that URI, however it is written.
+ * Creating an instance then tries to fetch the core's settings over gRPC and copy them onto the
  * record. It then saves the row, attaches the default certificate authority and a partition, and
  * notifies the workers. Updating saves the submitted record but leaves a fixed set of credential,
  * trust and cloud columns as they are stored.
@@ -201,6 +203,38 @@
         ?? NetworkPolicy.RejectIpv6(instance.AudioInterfaceAddress)
         ?? NetworkPolicy.RejectIpv6(instance.SdpAddress);
 
+    /// <summary>
+    /// Whether another record already holds this gRPC URI. Pass the record's own id when updating,
+    /// and null when creating. A record that keeps its own URI is never refused, so duplicates
+    /// that are already stored stay editable.
+    /// </summary>
+    private async Task<bool> IsGrpcUriTakenAsync(string? grpcUri, long? exceptInstanceId)
+    {
+        // Equivalent spellings can't be compared in SQL, so the URIs are compared in memory. The
+        // projection also keeps the stored rows out of the change tracker.
+        var registered = await _context.QuameniaInstance
+            .Select(i => new { i.Id, i.GrpcUri })
+            .ToListAsync();
+
+        var ownRecord = registered.FirstOrDefault(r => r.Id == exceptInstanceId);
+        if (ownRecord is not null && IsSameGrpcUri(ownRecord.GrpcUri, grpcUri))
+        {
+            return false;
+        }
+
+        // The record's own URI differs from the new one here, so any match is another record.
+        return registered.Any(r => IsSameGrpcUri(r.GrpcUri, grpcUri));
+    }
+
+    /// <summary>
+    /// The 409 answer for a gRPC URI that another record already holds.
+    /// </summary>
+    private ConflictObjectResult GrpcUriConflict(string? grpcUri)
+    {
+        _logger.LogInformation("Instance with GrpcUri {GrpcUri} already exists", grpcUri);
+        return Conflict(new { message = $"Instance with gRPC URI '{grpcUri}' is already registered" });
+    }
+
     [Authorize(Policy = "QuameniaInstances_Write")]
     [HttpPost]
     public async Task<ActionResult<InstancePostItemResponseDto>> PostItem([FromBody] QuameniaInstanceModel QuameniaInstanceItem)
@@ -211,14 +245,11 @@
             return BadRequest(problem);
         }
         
-        // Duplicates are found by exact equality on GrpcUri, so a URI written in a different form
-        // does not match.
-        var existingQuameniaInstances = await _context.QuameniaInstance.FirstOrDefaultAsync(i => i.GrpcUri == QuameniaInstanceItem.GrpcUri);
-
-        if (existingQuameniaInstances != null)
-        {
-            _logger.LogInformation("Instance with GrpcUri {GrpcUri} already exists", QuameniaInstanceItem.GrpcUri);
-            return Conflict(new { message = $"Instance with gRPC URI '{QuameniaInstanceItem.GrpcUri}' is already registered" });
+        // A new record has no stored URI of its own, so every registered instance counts, also
+        // when its URI is written in a different form.
+        if (await IsGrpcUriTakenAsync(QuameniaInstanceItem.GrpcUri, exceptInstanceId: null))
+        {
+            return GrpcUriConflict(QuameniaInstanceItem.GrpcUri);
         }
 
         // Reported in the response so the client can tell whether the stored values came from the
@@ -272,6 +303,10 @@
     }
 
 
+    /// <summary>
+    /// Saves the submitted record. Answers 409 when its gRPC URI changes to one that another
+    /// record already holds.
+    /// </summary>
     [Authorize(Policy = "QuameniaInstances_Write")]
     [HttpPut("{id:long}")]
     public async Task<IActionResult> PutItem(long id, [FromBody] QuameniaInstanceModel QuameniaInstanceItem)
@@ -306,6 +341,13 @@
             || QuameniaInstanceItem.SchedulerPortRangeEnd - QuameniaInstanceItem.SchedulerPortRangeStart + 1 < 32)
         {
             return BadRequest($"The scheduler port range must lie within 1-65535 and span at least {32} ports, enough for one event.");
+        }
+
+        // Moving this record onto another one's URI would register that core twice, which PostItem
+        // refuses as well.
+        if (await IsGrpcUriTakenAsync(QuameniaInstanceItem.GrpcUri, exceptInstanceId: id))
+        {
+            return GrpcUriConflict(QuameniaInstanceItem.GrpcUri);
         }
 
         // These columns are not taken from the form: they keep the values stored in the database.
@@ -422,4 +464,21 @@
     {
         return instanceId is long liveInstanceId ? _coreCapabilities.Get(liveInstanceId) : null;
     }
+
+    /// <summary>
+    /// Whether two gRPC URIs are the same address, ignoring the case of scheme and host, a bare
+    /// trailing slash and an explicit default port. Text that is not an absolute URI only matches
+    /// itself. Internal rather than private, so a test can call it directly.
+    /// </summary>
+    internal static bool IsSameGrpcUri(string? left, string? right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return Uri.TryCreate(left, UriKind.Absolute, out var leftUri)
+            && Uri.TryCreate(right, UriKind.Absolute, out var rightUri)
+            && leftUri == rightUri;
+    }
 }
